Every device that syncs to the cloud announces itself under the same name, "Android Device", because that text is fixed in the code that writes the name key. When a player has a phone and a tablet on the same account, nothing the devices publish tells them apart. Players should be able to give this device a name of their own. The name should survive restarts and go to the cloud with the next summary save. It should be cleaned of stray whitespace and control characters and kept to a sensible length. A blank name should fall back to the current default.

Right now SaveSummary writes two entries through Save. One is the summary dictionary under the summary key. The other is the literal string "Android Device" under the name key. The name key matters to LoadCloudSaves, which uses its presence to list a device. Its value, however, is the same on every install. Any screen that wants to show the player which device a save came from can only show that fixed text, or the random 20-character slug, which means nothing to a person. The gap is in this class itself: the value is hard-coded where the key is written, and nothing lets it vary.

The slug already shows how per-install state is handled here. It lives in a public field, it is read from PlayerPrefs in the constructor, and it is created and stored only when missing. A device name fits the same pattern. I will add a public deviceName field next to deviceSlug. The constructor reads it from a "DeviceName" PlayerPrefs key. When that key is absent, it falls back to a DefaultDeviceName constant whose value is exactly "Android Device". An install where nobody ever picks a name therefore writes byte-for-byte what it writes today. The name key stays a plain string under the same key, so nothing another device reads changes shape.

The other half is a public SetDeviceName(string) that a settings screen can call. It cleans the input, stores the result in the field, and persists it. I have to decide whether it should also push to the cloud immediately. It is tempting to call Save("name", ...) and SaveToCloud right there, but I don't think that is safe. LoadCloudSaves lists a device as soon as its name key exists and builds a CloudSave for it. That CloudSave very probably expects a summary beside it, since LoadBestSave reads cloudSave.summary.zoopediaPurchased for every listed save and summary.xp for every listed save from another device. On an install that has never done a cloud save, writing the name alone would create a device entry with no summary. I could call SaveSummary from SetDeviceName instead. That would publish a summary before DataManager has written the full data, and DataManager is the one that decides when a save goes to the cloud. So the setter only changes local state, and the next SaveSummary, which now writes deviceName rather than the literal, carries the new name out. I'll say this in the method's doc comment so callers know the change is not instant.

When the cleaned name equals the default, the setter deletes the PlayerPrefs key instead of storing the default text. "No custom name" and "custom name that happens to be the default" then behave the same, and a later change to the default constant would reach installs that never chose anything. ResetDeviceName is a one-line convenience that calls SetDeviceName(null). SetDeviceName returns the stored name, so a UI can show what was actually kept after cleaning.

Cleaning is the part with real edge cases, so it lives in a private static CleanDeviceName. The constructor also runs it on the stored value, so a PlayerPrefs entry edited by hand or left by some older build cannot put odd text into the cloud. The rules are these. Null gives the default. Whitespace characters are checked first, because tab and newline are also control characters and I want them turned into a separator, not silently dropped. Each run of whitespace becomes a single space, and leading whitespace is skipped because nothing is appended while the builder is empty. Any other control character is dropped. Everything else is kept as typed, so names in any script survive.

After that pass the result is trimmed. It is then cut to MaxDeviceNameLength, which I set to 32, a length that fits a list row. Cutting at a fixed index can leave a trailing space, so I trim the end again. It can also split a surrogate pair. If the last kept char is a high surrogate, I shorten by one more so the stored string never ends in half an emoji. If nothing is left after all of this, for example for "   " or a string of only control characters, the default is returned.

For a concrete case, take SetDeviceName("  Living  room\ttablet "). Today there is no setter, and the name key always gets "Android Device". With the new code, the leading spaces are skipped. The double space and the tab each collapse to one space, and the trailing space is trimmed. deviceName becomes "Living room tablet", 18 characters, well under 32. That value goes into PlayerPrefs under "DeviceName", and the next SaveSummary writes it under device_name plus the slug.

A second case is SetDeviceName(""). The cleaned result is empty, so the name becomes "Android Device" and the PlayerPrefs key is deleted. The next SaveSummary writes the same value as today. A 40-character name of plain letters is cut to its first 32 characters. If the cut lands right after a space, the space is trimmed and the result is 31 characters.

I need System.Text for StringBuilder. The file only imports System, System.Collections.Generic and UnityEngine, so a using line goes at the top. Everything else I call is already in use here or is in the base library: PlayerPrefs HasKey, GetString, SetString, DeleteKey, plus char.IsWhiteSpace, char.IsControl, char.IsHighSurrogate, Trim, TrimEnd and Substring.

Some comments become wrong and have to be updated. The header says what the keys are but not what the name key holds, so I'll add a sentence that it carries a player-chosen name kept in PlayerPrefs, with "Android Device" as the default. The SaveSummary doc says the name key is what LoadCloudSaves looks for. That is still true, but it should now mention that the value is deviceName. I'll also add a short comment in the constructor next to the slug one.

Some things stay as they are. Core builds the manager with new CloudManager() and keeps it in a static field, and that still compiles and behaves the same. deviceSlug, isAvailable, simpleName, Save, SaveSummary, LoadCloudSaves and LoadBestSave keep their signatures. The only visible difference for existing callers is which string ends up under the name key, and it is unchanged unless SetDeviceName has been called.

A test should pin down a few things. A fresh install has deviceName equal to "Android Device" and no "DeviceName" pref. Whitespace runs, tabs and newlines collapse to single spaces, and the ends are trimmed. Control characters vanish. A name that is blank after cleaning resets to the default and removes the pref. Truncation yields at most 32 chars, with no trailing space and no dangling high surrogate. After SetDeviceName, a new CloudManager reads the same cleaned name back. SaveSummary then passes that name, not the literal, to the name key.

@@ -4,17 +4,24 @@
  * every run of the same install writes the same keys. DataManager calls Save and SaveSummary after
  * a file save when its shouldSaveToCloud is set. LoadCloudSaves builds a CloudSave for each device
  * that has written a name key, and LoadBestSave picks among those. isAvailable is read from the
- * binding in the constructor and refreshed only through CheckAvailability.
+ * binding in the constructor and refreshed only through CheckAvailability. The name key holds a
+ * name the player can choose for this device; it is kept in PlayerPrefs next to the slug and is
+ * Android Device until one is set.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 public class CloudManager
 {
 	public string deviceSlug;
+	public string deviceName;
 	public bool isAvailable;
 	public string simpleName = "Cloud";
+
+	public const string DefaultDeviceName = "Android Device";
+	public const int MaxDeviceNameLength = 32;
 
 	public CloudManager()
 	{
@@ -28,6 +35,14 @@
 			deviceSlug = RXRandom.GenerateRandomString(20);
 			PlayerPrefs.SetString("DeviceSlug", deviceSlug);
 		}
+
+		// The name other devices see is chosen by the player and kept next to the slug; without
+		// a stored name the default is used.
+		if (PlayerPrefs.HasKey("DeviceName")) {
+			deviceName = CleanDeviceName(PlayerPrefs.GetString("DeviceName"));
+		} else {
+			deviceName = DefaultDeviceName;
+		}
 		CheckAvailability();
 	}
 
@@ -50,8 +65,8 @@
 
 	/// <summary>
 	/// The summary is stored next to the full data so another device can compare progress by xp
-	/// without loading the whole save. The name key written here is what LoadCloudSaves looks for
-	/// to find devices.
+	/// without loading the whole save. The name key written here, holding deviceName, is what
+	/// LoadCloudSaves looks for to find devices.
 	/// </summary>
 	public void SaveSummary()
 	{
@@ -66,10 +81,67 @@
 		df.Add("zoopediaPurchased", StoreManager.ZoopediaPurchased? "1" : "0");
 		string dataString = DZUtils.StringifyStringDict(df);
 		Save("summary", dataString);
-		Save("name", "Android Device");
+		Save("name", deviceName);
 
 		AndroidCloudBinding.GetInstance().SaveToCloud();
 
+	}
+
+	/// <summary>
+	/// Sets the name this device shows to other devices. The name is cleaned and kept in
+	/// PlayerPrefs; it reaches the cloud with the next SaveSummary, so the name key never appears
+	/// without a summary beside it. A blank name returns to the default. Returns the name stored.
+	/// </summary>
+	public string SetDeviceName(string newName)
+	{
+		deviceName = CleanDeviceName(newName);
+		if (deviceName == DefaultDeviceName) {
+			PlayerPrefs.DeleteKey("DeviceName");
+		} else {
+			PlayerPrefs.SetString("DeviceName", deviceName);
+		}
+		return deviceName;
+	}
+
+	public void ResetDeviceName()
+	{
+		SetDeviceName(null);
+	}
+
+	// Runs of whitespace become one space, other control characters are dropped, the ends are
+	// trimmed and the result is cut to MaxDeviceNameLength. An empty result gives the default.
+	private static string CleanDeviceName(string rawName)
+	{
+		if (rawName == null) {
+			return DefaultDeviceName;
+		}
+
+		StringBuilder sb = new StringBuilder();
+		bool lastWasSpace = false;
+		foreach (char c in rawName) {
+			if (char.IsWhiteSpace(c)) {
+				if (sb.Length > 0 && !lastWasSpace) {
+					sb.Append(' ');
+				}
+				lastWasSpace = true;
+			} else if (!char.IsControl(c)) {
+				sb.Append(c);
+				lastWasSpace = false;
+			}
+		}
+
+		string cleaned = sb.ToString().Trim();
+		if (cleaned.Length > MaxDeviceNameLength) {
+			int length = MaxDeviceNameLength;
+			if (char.IsHighSurrogate(cleaned[length-1])) {
+				length--;
+			}
+			cleaned = cleaned.Substring(0, length).TrimEnd();
+		}
+		if (cleaned.Length == 0) {
+			return DefaultDeviceName;
+		}
+		return cleaned;
 	}
 
 	public List<CloudSave> LoadCloudSaves()
